The jeep's wheels behave as if they had no size and never turn. Each wheel's centre is put on the point where the suspension ray meets the ground, so half of every tyre sinks into the terrain. The suspension also measures its compression to that centre instead of to the tread. The wheel models also stay still while the jeep drives or spins its wheels. Wheels should get a settable radius, so the tread rather than the centre rests on the ground. An optional visible wheel should also spin at the rate the motor turns the tread. Existing setups should look and drive as they do now until a radius is set.

Each physics step, FixedUpdate casts a ray from rayLift above the wheel's rest point, down the body's up axis, for rayLift + suspensionReach. If it hits, the compression is that same length minus hit.distance. The spring and damper push the body up at the wheel, and the wheel's transform is moved to hit.point. If it misses, the transform hangs at position - up * suspensionReach. The only geometry the wheel knows is a point, and that point is the centre of the wheel transform. So a grounded wheel has its centre on the ground and its lower half buried. The spring is also measured to the centre, so the body settles a whole wheel's radius lower than a real tyre would let it.

Nothing in the file turns the wheel either. The comment on forwardSlip says the driven wheel's surface moves at car.motorSpeed. That figure already feeds the slip value that the engine sound and the tyre marks read, but no model ever rotates by it. A stuck jeep spinning its tyres in the mud looks exactly like a parked one.

I give the wheel a public radius, measured from its centre to its tread. The ray now reaches rayLift + suspensionReach + radius, so the tread, not the centre, is what finds the ground. Compression is measured against that same length, and I keep it in a local reach so the two can never drift apart. When grounded, the wheel sits at hit.point + up * radius. At full reach it stays at position - up * suspensionReach, and its tread then lies exactly at the end of the ray. The two placements therefore meet where the ray stops hitting. The body is now held a radius higher for the same spring, which is the point of the change.

The default radius is zero. A field that is new to a saved scene or prefab takes the value from the class. With radius 0, reach is rayLift + suspensionReach, the compression and the wheel position are what they are today, and the spin code is skipped. Existing jeeps keep their behaviour until someone sets the radius and re-tunes the ride height. That includes the hit info that the tyre marks and dirt particles probably read from getHitInfo. The field values speed, forwardSlip, sidewaysDifference and slopeReduce do not depend on the radius except through whether the wheel is grounded.

For the spin, I considered rotating the wheel transform itself. But speed and sidewaysDifference are taken along transform.forward and transform.right, and YCar probably steers through that same transform, so spinning it would wreck both readings. The spin therefore goes on an optional model Transform, a child that holds the mesh. Start records its localRotation. Each step the model is set to an AngleAxis rotation about the parent's Vector3.right, composed before that rest rotation. This keeps the axle on the wheel's sideways axis however the mesh was imported. In Unity a positive angle about +x carries the top of the wheel towards +z. That is the right sense for a wheel driving forward.

The spin rate is car.motorSpeed / radius radians per second, on the ground and in the air alike, because the file already treats motorSpeed as the tread's speed. It is not the ground speed. That way wheelspin and a locked wheel both show. The angle wraps with Mathf.Repeat at 360 so it never grows without bound. The spin is guarded by model != null and radius > 0. The second check keeps the division safe and leaves radius-0 wheels untouched.

Take an example with suspensionReach 0.6 and rayLift 1.5, ground 2.0 below the ray origin. The present lines give a ray of 2.1 and a compression of 0.1, so the spring pushes 3500 before damping, and the centre lies 0.5 below rest. With radius 0.4 the ray is 2.5, the compression is 0.5 and the spring pushes 17500, while the centre sits 0.4 above the ground, 0.1 below rest. With ground at 2.3 the present lines miss and hang the wheel 0.6 below rest. The new lines still hit, with a compression of 0.2 and the centre 0.4 below rest. For the spin, motorSpeed 10 and radius 0.4 give 25 rad/s, about 1432 degrees a second, or roughly 28.6 degrees per 0.02 s step.

To make the radius easy to set, a selected wheel draws a yellow wire sphere of that radius at its position in the scene view. The class summary says the wheel sits where the suspension holds it, so I reword it to say that the centre is a radius above the held tread and that the model spins with the motor.

A test should pin down three things. With radius 0, compression, force and wheel position must match today's for the same hit distance. With radius set, a hit at reach - epsilon must still count as grounded, and the grounded and ungrounded wheel positions must agree at the boundary. With a model present and motorSpeed constant, the model must turn by motorSpeed / radius * Rad2Deg * deltaTime each step about the wheel's right axis. Its starting orientation must be preserved when the angle is zero.

@@ -3,13 +3,20 @@
 /// <summary>
 /// One wheel of the jeep. A ray down the body's up axis finds the ground within the suspension's
 /// reach; while it does, a spring holds the body up at the wheel, and the wheel reports how fast it
-/// rolls and slips. The wheel sits where the suspension holds it: on the ground, or at full reach.
+/// rolls and slips. The wheel's centre sits one radius above where the suspension holds its tread:
+/// on the ground, or at full reach. An optional model under the wheel spins at the speed the motor
+/// turns the tread.
 /// </summary>
 [System.Serializable]
 public class YWheel : MonoBehaviour {
 	public float suspensionReach = 0.6f;
 	public float spring = 35000;
 	public float damper = 4000;
+	// Distance from the wheel's centre to its tread. Zero puts the centre on the ground, as a wheel
+	// without a radius does.
+	public float radius = 0;
+	// Optional child that carries the visible wheel and spins about the wheel's right axis.
+	public Transform model;
 
 	[HideInInspector]
 	public float speed = 0;
@@ -29,12 +36,16 @@
 	private Rigidbody body;
 	private TireMarkManager marks;
 	private Vector3 rest;
+	private Quaternion modelRest;
+	private float spinAngle = 0;
 
 	public void Start () {
 		car = (YCar)transform.root.GetComponent(typeof(YCar));
 		body = car.rigidbody;
 		marks = (TireMarkManager)GetComponent(typeof(TireMarkManager));
 		rest = transform.localPosition;
+		if (model != null)
+			modelRest = model.localRotation;
 	}
 
 	public bool isGrounded () {
@@ -55,10 +66,12 @@
 	public void FixedUpdate () {
 		Vector3 up = car.transformC.up;
 		Vector3 position = car.transformC.TransformPoint(rest);
-		grounded = Physics.Raycast(position + up * rayLift, -up, out hit, rayLift + suspensionReach);
+		// The tread, one radius below the centre, is what meets the ground.
+		float reach = rayLift + suspensionReach + radius;
+		grounded = Physics.Raycast(position + up * rayLift, -up, out hit, reach);
 		if (grounded) {
 			Vector3 pointVelocity = body.velocity + Vector3.Cross(body.angularVelocity, position - body.worldCenterOfMass);
-			float compression = rayLift + suspensionReach - hit.distance;
+			float compression = reach - hit.distance;
 			float push = spring * compression - damper * Vector3.Dot(pointVelocity, up);
 			if (push > 0)
 				body.AddForceAtPosition(up * push, position);
@@ -74,8 +87,19 @@
 			speed = forwardSlip = sidewaysDifference = 0;
 			slopeReduce = 1;
 		}
-		transform.position = grounded ? hit.point : position - up * suspensionReach;
+		transform.position = grounded ? hit.point + up * radius : position - up * suspensionReach;
+		if (model != null && radius > 0) {
+			// The tread moves at the motor speed, on the ground or off it, so the model turns at
+			// that speed over the radius.
+			spinAngle = Mathf.Repeat(spinAngle + car.motorSpeed / radius * Mathf.Rad2Deg * Time.deltaTime, 360);
+			model.localRotation = Quaternion.AngleAxis(spinAngle, Vector3.right) * modelRest;
+		}
 		if (marks != null)
 			marks.MarkUpdate();
 	}
+
+	public void OnDrawGizmosSelected () {
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(transform.position, radius);
+	}
 }
